The reel symbol catalogue can hand only one slot at a time back to the bundle, so undoing a whole page of user artwork means repeating the step for every slot. A caller should be able to ask whether any of a set of slots carries user artwork, and to return them all to the bundle in one go, on every machine. The contract should also say plainly that a slot may have no user file, and which members a machine must supply.

Today the contract deals with user artwork strictly per slot. `ReplacementPath` answers for one `ReelSymbolRow`, and `SetReplacement` changes one and returns a new `ReelSymbolState`. The strip editor already clears a single slot by passing null as the path, and enables that action when `ReplacementPath` is not null. Nothing covers a set of slots, so a caller who wants a whole page back on the bundle has to write the loop and thread the state through it correctly.

That threading is the easy part to get wrong. Take three slots where the first is served by `art/seven.png`, the second by the bundle and the third by `art/bell.png`. At present a caller makes two `SetReplacement` calls, and the second has to receive the state the first returned. If it receives the starting state instead, the first slot's change is lost, because a change shows only through the returned state. With `RestoreBundle`, one call over the three rows clears the first, skips the second and clears the third. `AnyReplaced` is true for those rows beforehand, and should be false on the state that comes back.

I give both members bodies in the interface, as `Strips`, `EditStrip` and `CutBand` already have. They need only `ReplacementPath` and `SetReplacement`, which every catalogue has to supply, so existing implementations gain them without being touched. Making them abstract would break each implementer for no benefit. I take the rows as an `IEnumerable<ReelSymbolRow>` and not a `ReelSymbolGroup`, because the operation needs nothing else from a group, and a caller can then restore a selection as easily as a full page.

Inside `RestoreBundle` the check runs against the state as it stands at that moment, not the one passed in. A row listed twice is therefore cleared once, and a slot that an earlier step already released is left alone. Skipping unreplaced slots also means I do not rely on how a catalogue treats clearing something that was never set. An empty sequence returns the incoming state, and `AnyReplaced` gives false for it. Typed names are a separate matter: `RestoreBundle` never calls `Rename`.

The declarations have to follow. `ReplacementPath` is documented as returning null yet typed `string`, and `SetReplacement` takes `string` although null is how a slot is released. Since the new code depends on both, I make them `string?`, which changes nothing at run time. The comment on `SetReplacement` also needs mending: it never says what the member does, and it tells implementers to supply it and the four above it, while `Rename`, equally without a body, sits below. I move that guidance to the interface itself, name the required members, and let `SetReplacement` describe its own null case.

A test can use a small catalogue that implements only the five required members and records its `SetReplacement` calls. It should pin that the mixed example makes exactly two calls, each with a null path and the second on the first's result, that a repeated row is cleared once, and that an empty set or one with no user files returns the same state without any call.

@@ -2,6 +2,13 @@
 /// <summary>
 /// A machine's reel-symbol artwork in the reel view's hands.
 /// </summary>
+/// <remarks>
+/// Every member takes the state as an argument, and a change shows only through the state a
+/// member returns, so callers must carry on with that one. An implementation has to supply
+/// Groups, ArtworkPath, ReplacementPath, SetReplacement and Rename. The rest have bodies here:
+/// AnyReplaced and RestoreBundle work through the required members, Strips returns no cards,
+/// and EditStrip and CutBand throw InvalidOperationException.
+/// </remarks>
 public interface IReelSymbolCatalogue
 {
     /// <summary>The editor's page for each group of symbols.</summary>
@@ -18,18 +25,41 @@
         string symbolName);
 
     /// <summary>The user file behind a slot, or null while it still serves the bundle.</summary>
-    string ReplacementPath(ReelSymbolState state, ReelSymbolRow row);
+    string? ReplacementPath(ReelSymbolState state, ReelSymbolRow row);
+
+    /// <summary>Whether a user file stands behind any of the given slots.</summary>
+    public bool AnyReplaced(ReelSymbolState state, IEnumerable<ReelSymbolRow> rows)
+    {
+        foreach (ReelSymbolRow row in rows)
+        {
+            if (ReplacementPath(state, row) is not null)
+                return true;
+        }
+
+        return false;
+    }
 
     /// <summary>
-    /// Every member takes the state as an argument, so callers must carry on with the state this
-    /// returns. The change only shows through that returned state. An implementation has to supply
-    /// this member and the four above it. Strips, EditStrip and CutBand already have bodies here:
-    /// by default they return no cards or throw InvalidOperationException.
+    /// Puts a user file behind a slot, or hands the slot back to the bundle when the path is null.
     /// </summary>
-    ReelSymbolState SetReplacement(ReelSymbolState state, ReelSymbolRow row, string assetPath);
+    ReelSymbolState SetReplacement(ReelSymbolState state, ReelSymbolRow row, string? assetPath);
 
     /// <summary>Records a name the operator typed for a slot.</summary>
     ReelSymbolState Rename(ReelSymbolState state, ReelSymbolGroup group, ReelSymbolRow row, string newName);
+
+    /// <summary>
+    /// Hands every given slot back to the bundle. Slots without a user file are left alone.
+    /// </summary>
+    public ReelSymbolState RestoreBundle(ReelSymbolState state, IEnumerable<ReelSymbolRow> rows)
+    {
+        foreach (ReelSymbolRow row in rows)
+        {
+            if (ReplacementPath(state, row) is not null)
+                state = SetReplacement(state, row, null);
+        }
+
+        return state;
+    }
 
     /// <summary>
     /// The reel bands behind a group, one card per reel. Empty unless a catalogue
